The codes for the dividend payment date combo in the not-as-specified supplement are written out as separate literals. The cash settlement code is repeated for the XML default, the list of choices and the preselected value. The share payment code is typed again where the payment date offset is switched on, and the offset's initial false must be kept in step with the default by hand. Each code, and the rule for which one needs an offset, should be stated once, with less repetition of the very long class names. Behaviour, XML and existing public names must stay the same.

The supplement has one piece of real logic: the dividend payment date combo offers three codes, and one of them, SharePayment, calls for a payment date offset. Everything else is wiring. Yet that logic is the hardest thing to see, because the codes are bare string literals placed wherever they are needed and the class names around them are long enough to push the meaning off the side of the screen.

In the combo's construction the text CashSettlementPaymentDate stands three times: as the node's default text in the XML adapter, as the first entry of the code array, and as the default argument after the labels. The first and third express one decision, namely which code applies when nobody has chosen. Nothing ties them together, so a change to one can leave the other behind and still compile.

SharePayment has a similar problem across classes. It is an entry of the code array in the definition, and it is typed again in the combo instance's ValueChanged_WhileLoadingFromXml, where it is compared with Value. If the two spellings drift apart, the combo still offers the choice, but the comparison never succeeds and the offset silently stays off. A misspelt literal produces no compile error, and that is the kind of mistake I want to make impossible.

The third copy of the rule is less obvious. InitializeValue on the HasPaymentDateOffset instance sets false, and its comment explains that false fits the combo's default. So the Boolean's start value is really the offset rule applied to the default code, worked out by a person and written down as a result. If the default ever became SharePayment, that false would be wrong and only the comment would hint at it.

I therefore give the definition class a constant for each of the three codes, a further constant saying which of them is the default, and a small static method that answers whether a given code needs a payment date offset. The definition is the right owner because it already supplies the combo's codes. I make these members internal: the instance classes that need them sit in the same namespace, and I see no reason to widen the public surface for the sake of an internal tidy-up.

The handler then becomes a single assignment: HasPaymentDateOffset.ValueBoolean receives the answer for Value. Today there is an if and an else that make the same assignment with opposite constants, which is just a longer way of assigning the comparison. There is still exactly one assignment per call, to the same property, so whatever the base class does when ValueBoolean is set happens as often as it does now.

Two inputs show it. With Value equal to "SharePayment", the present code takes the first branch and assigns true; the new code compares the same text with the constant holding "SharePayment" and assigns true. With "TerminationDate", the present code falls into the else and assigns false, and the comparison also gives false. A null or unknown code ends in the else today and yields false from the method as well, and the match remains exact and case-sensitive.

InitializeValue asks the same method about the default constant. Since that constant is "CashSettlementPaymentDate", the answer is false, the value assigned today. The gain lies in the future: if the default moves to another code, the Boolean's start value follows it without anyone having to remember the link. I prefer that to keeping the literal false with a better comment, because a comment cannot enforce anything.

In the definition's constructor I write the codes and the labels one per line. The two arrays pair by position, and that is much easier to check when both are laid out in the same vertical order than when each is squeezed onto one line. The order stays cash settlement, share payment, termination, and the label texts are untouched. I also break up the XML adapter's arguments, since the default text I am replacing is buried in the middle of a very long line.

For the long class names I use alias directives inside the namespace. The full names have to remain on the classes and their constructors, because the rest of the program depends on them: the rule set creates the definition by its full name, and the return-total instance creates and deletes the supplement's instance. An alias affects only this file and is the same type to the compiler, so field types and constructor signatures are unchanged for everyone else.

Renaming the classes would give shorter names everywhere, but it would spill into every file that uses them, which is out of proportion to the benefit. A common base class for the two property instances is tempting too, since both keep the same link to the supplement instance, but they derive from different bases, TypedPropertyInstance_ItemList_Constant and TypedPropertyInstance_Boolean, so C# leaves no room for it. I leave that small repetition alone, along with the public field names.

There is one repetition I deliberately leave in place. The combo's adapter and its layout both spell out the path to IsNOTAsSpecifiedInMasterConfirmation on the rule set. A local variable would shorten that, but it needs either the property's declared type, which these lines do not name, or var, which probably goes beyond the language level this code is written for. The path is at least checked by the compiler, unlike the string codes, so it is the lesser problem.

Two compile-time points deserve attention. The static method takes a string, so Value has to be one; it is compared with a string literal today and belongs to an item list of strings, so that is almost certainly the case. The alias names must also not coincide with a type already declared in the namespace, which is probably so but still has to be checked; the compiler reports any clash straight away.

Tests should pin the behaviour rather than the constants. For each of the three codes, assigning the combo value should leave HasPaymentDateOffset true only for share payment, both when loading from XML and on a change in the GUI. A fresh supplement should start with the cash settlement code selected and no offset, and moving from share payment to termination should take the offset child away again. A test that writes a supplement out and compares the XML text would guard the spelling of the codes, since those strings are the stored format.

@@ -9,13 +9,39 @@
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
+	// Short names for the classes wired together here. They hold in this file only; the rest of
+	// the program goes on using the full class names.
+	using NotAsSpecifiedDefinition = __EQ_SW_SH_AM_2004_ReturnTotal_NOTAsSpecifiedInMasterConfirmation;
+	using NotAsSpecifiedInstance = __EQ_SW_SH_AM_2004_ReturnTotal_NOTAsSpecifiedInMasterConfirmation_;
+	using DividendDateReferenceInstance = __EQ_SW_SH_AM_2004_ReturnTotal_NOTAsSpecifiedInMasterConfirmation__returnLeg_return_dividendConditions_dividendPaymentDate_dividendDateReference;
+	using HasPaymentDateOffsetInstance = __EQ_SW_SH_AM_2004_ReturnTotal_NOTAsSpecifiedInMasterConfirmation__HasPaymentDateOffset;
+	using PaymentDateOffsetDefinition = __EQ_SW_SH_AM_2004_ReturnTotal_NOTAsSpecifiedInMasterConfirmation_PaymentDateOffset;
+	using PaymentDateOffsetInstance = __EQ_SW_SH_AM_2004_ReturnTotal_NOTAsSpecifiedInMasterConfirmation_PaymentDateOffset_;
+
 	public class __EQ_SW_SH_AM_2004_ReturnTotal_NOTAsSpecifiedInMasterConfirmation: BaseSupplementExtensionOptional
 	{
 		public __EQ_SW_SH_AM_2004_ReturnTotal          __EQ_SW_SH_AM_2004_ReturnTotal;
 
 		public Property_ComboBox_WithDisplayedItems_Constant		returnLeg_return_dividendConditions_dividendPaymentDate_dividendDateReference;
 		public Property_WithoutControl_Boolean		HasPaymentDateOffset;
-		public __EQ_SW_SH_AM_2004_ReturnTotal_NOTAsSpecifiedInMasterConfirmation_PaymentDateOffset		_PaymentDateOffset;
+		public PaymentDateOffsetDefinition		_PaymentDateOffset;
+
+		// Codes of the dividend payment date combo, spelled as they stand in the XML.
+		internal const string DividendDateReference_CashSettlementPaymentDate = "CashSettlementPaymentDate";
+		internal const string DividendDateReference_SharePayment = "SharePayment";
+		internal const string DividendDateReference_TerminationDate = "TerminationDate";
+
+		// Preselected in the combo, and the default text of its XML node.
+		internal const string DividendDateReference_Default = DividendDateReference_CashSettlementPaymentDate;
+
+		/// <summary>
+		/// Only the share payment code carries a payment date offset; any other code goes
+		/// without one.
+		/// </summary>
+		internal static bool NeedsPaymentDateOffset(string dividendDateReference)
+		{
+			return dividendDateReference == DividendDateReference_SharePayment;
+		}
 
 
 
@@ -51,13 +77,28 @@
 				"returnLeg_return_dividendConditions_dividendPaymentDate_dividendDateReference",
 				"Dividend Payment Date(s)",
 				new PropertyXmlAdapter(
-				new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml,ruleSet.__EQ_SW_SH_AM_2004_ReturnTotal.IsNOTAsSpecifiedInMasterConfirmation, "dividendDateReference", "CashSettlementPaymentDate", new XmlAttributeDefinition_None(), new XmlValueExtractor_NodeValue())
+				new XmlAdaptingInfo_InsertAsFirst(
+					TypeOfXmlDocument.Swbml,
+					ruleSet.__EQ_SW_SH_AM_2004_ReturnTotal.IsNOTAsSpecifiedInMasterConfirmation,
+					"dividendDateReference",
+					DividendDateReference_Default,
+					new XmlAttributeDefinition_None(),
+					new XmlValueExtractor_NodeValue())
 				),
 				new PropertyControlLayout_RelativeToUp(ruleSet.__EQ_SW_SH_AM_2004_ReturnTotal.IsNOTAsSpecifiedInMasterConfirmation),
-				new string[] { "CashSettlementPaymentDate", "SharePayment", "TerminationDate" },
-				new string[] { "Cash Settlement Payment Date", "Share Payment", "Termination Date" },
-				
-				"CashSettlementPaymentDate",
+				new string[]
+				{
+					DividendDateReference_CashSettlementPaymentDate,
+					DividendDateReference_SharePayment,
+					DividendDateReference_TerminationDate
+				},
+				new string[]
+				{
+					"Cash Settlement Payment Date",
+					"Share Payment",
+					"Termination Date"
+				},
+				DividendDateReference_Default,
 				IsValuePropagatedToTradeSetLegs.False
 			);
 
@@ -80,10 +121,10 @@
 	public class __EQ_SW_SH_AM_2004_ReturnTotal_NOTAsSpecifiedInMasterConfirmation_: TypedExtensionInstance
 	{
 		public	__EQ_SW_SH_AM_2004_ReturnTotal_											__EQ_SW_SH_AM_2004_ReturnTotal_;
-		public	__EQ_SW_SH_AM_2004_ReturnTotal_NOTAsSpecifiedInMasterConfirmation			TypedExtension;
-		public	__EQ_SW_SH_AM_2004_ReturnTotal_NOTAsSpecifiedInMasterConfirmation__returnLeg_return_dividendConditions_dividendPaymentDate_dividendDateReference		returnLeg_return_dividendConditions_dividendPaymentDate_dividendDateReference;
-		public	__EQ_SW_SH_AM_2004_ReturnTotal_NOTAsSpecifiedInMasterConfirmation__HasPaymentDateOffset		HasPaymentDateOffset;
-		public	__EQ_SW_SH_AM_2004_ReturnTotal_NOTAsSpecifiedInMasterConfirmation_PaymentDateOffset_		_PaymentDateOffset_;
+		public	NotAsSpecifiedDefinition		TypedExtension;
+		public	DividendDateReferenceInstance		returnLeg_return_dividendConditions_dividendPaymentDate_dividendDateReference;
+		public	HasPaymentDateOffsetInstance		HasPaymentDateOffset;
+		public	PaymentDateOffsetInstance		_PaymentDateOffset_;
 
 		
 		
@@ -104,8 +145,8 @@
 			
 			// Order matters: the combo's change handler reads HasPaymentDateOffset through this
 			// instance.
-			returnLeg_return_dividendConditions_dividendPaymentDate_dividendDateReference = new __EQ_SW_SH_AM_2004_ReturnTotal_NOTAsSpecifiedInMasterConfirmation__returnLeg_return_dividendConditions_dividendPaymentDate_dividendDateReference (this);
-			HasPaymentDateOffset = new __EQ_SW_SH_AM_2004_ReturnTotal_NOTAsSpecifiedInMasterConfirmation__HasPaymentDateOffset (this);
+			returnLeg_return_dividendConditions_dividendPaymentDate_dividendDateReference = new DividendDateReferenceInstance(this);
+			HasPaymentDateOffset = new HasPaymentDateOffsetInstance(this);
 
 
 			
@@ -140,9 +181,10 @@
 
 	public class __EQ_SW_SH_AM_2004_ReturnTotal_NOTAsSpecifiedInMasterConfirmation__returnLeg_return_dividendConditions_dividendPaymentDate_dividendDateReference: TypedPropertyInstance_ItemList_Constant
 	{
-		public __EQ_SW_SH_AM_2004_ReturnTotal_NOTAsSpecifiedInMasterConfirmation_			__EQ_SW_SH_AM_2004_ReturnTotal_NOTAsSpecifiedInMasterConfirmation_;
-	
-		public __EQ_SW_SH_AM_2004_ReturnTotal_NOTAsSpecifiedInMasterConfirmation__returnLeg_return_dividendConditions_dividendPaymentDate_dividendDateReference			(__EQ_SW_SH_AM_2004_ReturnTotal_NOTAsSpecifiedInMasterConfirmation_ thisTypedExtension):		base (
+		public	NotAsSpecifiedInstance		__EQ_SW_SH_AM_2004_ReturnTotal_NOTAsSpecifiedInMasterConfirmation_;
+
+		public __EQ_SW_SH_AM_2004_ReturnTotal_NOTAsSpecifiedInMasterConfirmation__returnLeg_return_dividendConditions_dividendPaymentDate_dividendDateReference(
+			NotAsSpecifiedInstance thisTypedExtension) : base (
 			thisTypedExtension,
 			thisTypedExtension.TypedExtension.returnLeg_return_dividendConditions_dividendPaymentDate_dividendDateReference
 			)
@@ -160,17 +202,9 @@
 
 		public override void ValueChanged_WhileLoadingFromXml()
 		{
-			// Only the exact code "SharePayment" turns the offset on; "CashSettlementPaymentDate"
-			// and "TerminationDate" turn it off.
-			if (Value=="SharePayment")
-			{
-				
-				__EQ_SW_SH_AM_2004_ReturnTotal_NOTAsSpecifiedInMasterConfirmation_.HasPaymentDateOffset.ValueBoolean =true;
-			}
-			else 
-			{
-				__EQ_SW_SH_AM_2004_ReturnTotal_NOTAsSpecifiedInMasterConfirmation_.HasPaymentDateOffset.ValueBoolean =false;
-			}
+			// The definition decides which code turns the offset on; all others turn it off.
+			__EQ_SW_SH_AM_2004_ReturnTotal_NOTAsSpecifiedInMasterConfirmation_.HasPaymentDateOffset.ValueBoolean =
+				NotAsSpecifiedDefinition.NeedsPaymentDateOffset(Value);
 		}
 		/// <summary>
 		/// A GUI change follows the same rule as loading from XML.
@@ -184,10 +218,10 @@
 
 	public class __EQ_SW_SH_AM_2004_ReturnTotal_NOTAsSpecifiedInMasterConfirmation__HasPaymentDateOffset: TypedPropertyInstance_Boolean
 	{
-		public	__EQ_SW_SH_AM_2004_ReturnTotal_NOTAsSpecifiedInMasterConfirmation_		__EQ_SW_SH_AM_2004_ReturnTotal_NOTAsSpecifiedInMasterConfirmation_;
+		public	NotAsSpecifiedInstance		__EQ_SW_SH_AM_2004_ReturnTotal_NOTAsSpecifiedInMasterConfirmation_;
 
 		public __EQ_SW_SH_AM_2004_ReturnTotal_NOTAsSpecifiedInMasterConfirmation__HasPaymentDateOffset(
-			__EQ_SW_SH_AM_2004_ReturnTotal_NOTAsSpecifiedInMasterConfirmation_ thisTypedExtention) : base (
+			NotAsSpecifiedInstance thisTypedExtention) : base (
 			thisTypedExtention,
 			thisTypedExtention.TypedExtension.HasPaymentDateOffset
 			)
@@ -203,16 +237,15 @@
 		}
 		public override void InitializeValue()
 		{
-			// False fits the combo's default, CashSettlementPaymentDate.
-			ValueBoolean = false;
+			// Follows from the combo's default code, so the two cannot disagree.
+			ValueBoolean = NotAsSpecifiedDefinition.NeedsPaymentDateOffset(
+				NotAsSpecifiedDefinition.DividendDateReference_Default);
 		}
 		public override void SetTypedVariables()
 		{
 			// Not kept locally; ResetTypedVariables finds it through the parent instance's
 			// _PaymentDateOffset_ field.
-			new __EQ_SW_SH_AM_2004_ReturnTotal_NOTAsSpecifiedInMasterConfirmation_PaymentDateOffset_(
-				this.__EQ_SW_SH_AM_2004_ReturnTotal_NOTAsSpecifiedInMasterConfirmation_
-				);
+			new PaymentDateOffsetInstance(this.__EQ_SW_SH_AM_2004_ReturnTotal_NOTAsSpecifiedInMasterConfirmation_);
 		}
 		/// <summary>
 		/// The selected-extension code is unused; the offset child is deleted unconditionally.
